The depth readout decodes one pixel of the 10×10 image it renders each frame and ignores the other ninety-nine, so it says nothing about how depth varies across the view. Where nothing is drawn, it keeps reporting the depth of whatever was there before, which is misleading. We want an inspector option, off by default, that also lists the nearest, farthest and average depth of the image, counting only pixels where something was drawn. With or without the option, an empty center should read "Depth: none" rather than a leftover number. Otherwise the existing line stays as it is.

The component renders a 10×10 image, copies it to the CPU and gets all hundred pixels back from GetPixels32. It then picks the one at readPixelIndex, scales its four channels to 0..1, takes the dot product with fracsInv and writes the result after "Depth: ". The other ninety-nine pixels are already in memory and are dropped. A nearest, farthest and average figure therefore needs no second render and no second readback, only a walk over an array that exists already.

Before I can trust figures over the whole image, I have to deal with how the camera clears. The depth camera uses CameraClearFlags.Depth, so color survives from one render to the next wherever the replacement shader writes nothing. The color is the encoded depth, so an object that moves away leaves its depth behind. The single center reading already suffers from this, and an image-wide minimum would suffer more, because one stale pixel from a close object is enough to fix the nearest value at the wrong number.

So the camera has to clear color as well as depth, which CameraClearFlags.SolidColor does. I set backgroundColor to Color.clear, giving zero in all four channels. I prefer that to white or some other marker because the decoding is a weighted sum: all zeros is the lowest code there is, while white decodes to slightly more than 100 and looks like a plausible distance. Clearing the texture by hand before each render is another route, but the camera already owns its clear settings, and one more assignment beside the existing one is easier to follow.

A cleared pixel still decodes to 0, and 0 printed as a depth is just another misleading number. I treat a pixel whose four channels are all zero as empty and print "none" for it. The test is on the raw bytes, not on the decoded float, so no tolerance is involved. A surface that really encodes to four zero bytes would be taken for empty. The near clip plane probably keeps true zero depth out, but whether the replacement shader can produce that code at some other distance still has to be checked against the shader.

Take a center pixel of (51, 0, 0, 0). The red weight is about 100, as the existing comment's example of 255 decoding to 100 shows, so 51 / 255 gives 0.2 and the reading is about 20. Both the present and the new code print that. Now the object leaves and nothing else covers the center. At present the bytes remain (51, 0, 0, 0) and the label goes on saying about 20. With the color cleared they become (0, 0, 0, 0) and the label says "Depth: none".

For the wider figures, suppose fifty pixels hold (51, 0, 0, 0), twenty-five hold (102, 0, 0, 0) and twenty-five are empty, with the center among the first group. Today the text is only the center's depth of about 20. With the option on, that line is followed by a nearest of about 20, a farthest of about 40 and an average of 2000 / 75, roughly 26.7. If the empty pixels counted as zeros, the nearest would be 0 and the average 20, neither of which is the figure for the drawn pixels. That is why they are skipped and the sum is divided by the count of drawn pixels, not by the array length.

An image with no drawn pixels needs its own answer. The running nearest starts at float.MaxValue and the count at zero, so formatting them directly would show a huge number and a division of zero by zero. When the count is zero I return the same three labels with "none" after each. Keeping the labels also keeps the text at a constant number of lines while the option is on, so the label does not jump as the camera sweeps past empty space.

The option is a public bool, showImageStats, beside replacementShader and depthText, which are public fields too. It defaults to false because scenes that already use this component probably have a TextMesh laid out for one line, and three more could overlap something. With it off, the image loop does not run at all, and the only difference anyone sees is the empty center.

The decoding expression is now needed in two places, so it moves into DecodeDepth, with its comments on the weights and on the byte range. The arithmetic stays the same apart from a trailing multiplication by 1, which has no effect. The center line still appends the float's default string form, so its format does not change. The clearing comment has to be rewritten since it would become false, and the header gains a mention of the wider figures.

One thing deserves a look in the editor. The camera's pixelRect is assigned before targetTexture, and the figures make sense only if the camera then covers the entire 10×10 texture, because both the clear and the draw respect the camera's rectangle. The code appears to intend full coverage, so I leave that setup alone, but I would confirm it by filling the view with one flat surface and seeing the nearest and farthest values agree closely.

A test should pin down four situations: a drawn center with the option off gives just the familiar line; an object moved out of view gives "Depth: none" on the following render; a half-covered image gives an average unaffected by the empty half; and a wholly empty image with the option on gives "none" for every figure. The second matters most, since it fails under the present clear flags and would quietly come back if someone restored them.

@@ -1,7 +1,8 @@
 /*
  * Each frame, renders through a hidden 10×10 camera at the main camera's position using a
  * replacement shader, reads the result back to the CPU, decodes the center pixel into a number and
- * writes it to depthText. Awake builds the render texture, the readback texture and the camera,
+ * writes it to depthText, followed by figures for the whole image when showImageStats is set.
+ * Awake builds the render texture, the readback texture and the camera,
  * and must succeed before OnPreRender can work. OnPreRender publishes the decode factors as global
  * shader vectors, renders, reads back and decodes.
  */
@@ -13,6 +14,10 @@
     {
         public Shader replacementShader;
         public TextMesh depthText;
+        /// <summary>
+        /// When set, depthText also lists the nearest, farthest and average depth of the image.
+        /// </summary>
+        public bool showImageStats = false;
 
         private int depthCamWidth = 10;
         private int depthCamHeight = 10;
@@ -28,6 +33,9 @@
         private RenderTexture renderTexture;
         private Texture2D readTexture;
         private Rect readRect;
+
+        // Shown in place of a number where nothing was drawn.
+        private const string EmptyText = "none";
 
 
         void Awake()
@@ -70,9 +78,10 @@
             // lands at (955, 535).
             depthCamera.pixelRect = new Rect((screenSize - depthCamSize) * 0.5f, depthCamSize);
             depthCamera.targetTexture = renderTexture;
-            // Only depth is cleared, so any color the replacement shader does not write stays from
-            // the previous render.
-            depthCamera.clearFlags = CameraClearFlags.Depth;
+            // Color is cleared to zero in all four channels, so a pixel the replacement shader does
+            // not write is recognized by IsEmpty instead of keeping the previous render's depth.
+            depthCamera.clearFlags = CameraClearFlags.SolidColor;
+            depthCamera.backgroundColor = Color.clear;
         }
 
 
@@ -88,14 +97,59 @@
             readTexture.ReadPixels(readRect, 0, 0);
             RenderTexture.active = null;
             var pixels = readTexture.GetPixels32();
+            var centerPixel = pixels[readPixelIndex];
+
+            var text = "Depth: " + (IsEmpty(centerPixel) ? EmptyText : DecodeDepth(centerPixel).ToString());
+            if (showImageStats)
+            {
+                text += DescribeImage(pixels);
+            }
+            depthText.text = text;
+        }
+
+
+        // True for a pixel that still holds the clear color, meaning nothing was drawn there.
+        private bool IsEmpty(Color32 pixel)
+        {
+            return pixel.r == 0 && pixel.g == 0 && pixel.b == 0 && pixel.a == 0;
+        }
+
+
+        private float DecodeDepth(Color32 pixel)
+        {
             // A pixel with r = 255 and g, b, a = 0 decodes to 1 * 100 = 100, and one step of g
             // adds 0.392 / 255, about 0.0015.
-            var encodedDepthPixel = pixels[readPixelIndex];
             // Color32 channels are 0..255 bytes, not 0..1, so they are scaled to 0..1 before the
             // dot product with fracsInv.
-            var unity_depth = Vector4.Dot(new Vector4(encodedDepthPixel.r, encodedDepthPixel.g, encodedDepthPixel.b, encodedDepthPixel.a) / 255f, fracsInv) * 1;
+            return Vector4.Dot(new Vector4(pixel.r, pixel.g, pixel.b, pixel.a) / 255f, fracsInv);
+        }
 
-            depthText.text = "Depth: " + unity_depth;
+
+        // Empty pixels are left out; counted as zeros they would distort nearest and average.
+        private string DescribeImage(Color32[] pixels)
+        {
+            var nearest = float.MaxValue;
+            var farthest = 0f;
+            var sum = 0f;
+            var count = 0;
+            foreach (var pixel in pixels)
+            {
+                if (IsEmpty(pixel))
+                {
+                    continue;
+                }
+                var depth = DecodeDepth(pixel);
+                nearest = Mathf.Min(nearest, depth);
+                farthest = Mathf.Max(farthest, depth);
+                sum += depth;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return "\nNearest: " + EmptyText + "\nFarthest: " + EmptyText + "\nAverage: " + EmptyText;
+            }
+            return "\nNearest: " + nearest + "\nFarthest: " + farthest + "\nAverage: " + (sum / count);
         }
     }
 }
